Transforming a document with a stylesheet supplied as a stream does not work: that form of Transform always throws NotImplementedException, although it is offered beside the form that takes a file path. Callers who hold a stylesheet as an embedded resource or an open file have to put it on disk first.

It should return the transformed bytes under the same settings as the path form, with the stylesheet's own parameter defaults. Relative references should resolve when the stream is an open file, and the caller's stream must stay open. The path form and both validators must behave as they do now.

The Transform overload that takes a Stream has a body of one statement, which throws NotImplementedException. It compiles, it looks like a peer of the path overload, and it fails for every input. The class is handed to an XmlProcessor by one factory and to a DocumentValidator by another, so the gap probably reaches anyone who asks the processor to transform with a stylesheet that is not a file on disk. I want that overload to do what its signature promises.

The path overload already shows what a transform means here. It loads the document bytes into an XmlDocument, compiles the stylesheet with the document() function enabled and an XmlUrlResolver supplied, and writes the result through an XmlWriter built from transform.OutputSettings. The stream overload should differ only in where the stylesheet comes from. If it compiled under default XsltSettings instead, a stylesheet calling document() would run by path and fail by stream, which is a difference nobody would guess from the two signatures.

The cheapest solution is to paste the path body into the stream overload and swap the Load call. I decide against it because the settings and the output step would then exist twice, and the two forms would agree only as long as somebody remembers to change both. Another tempting shortcut is to copy the stream to a temporary file and call the path overload. That brings cleanup and disk permissions into a method that needs neither, and it puts the stylesheet in a folder where its relative includes no longer resolve.

So I give the common steps one home each. LoadDocument turns bytes into an XmlDocument, CreateTransformSettings holds the settings together with the comment that explains them, and WriteTransformed runs the compiled stylesheet and returns the bytes. Both Transform overloads call all three. The remaining difference between them is then just the Load call, and the path overload also keeps its loop that fills an XsltArgumentList from the caller's dictionary.

The two validators begin with the same two statements for reading the document, so they use LoadDocument as well. I stop there with them. They create their writer with XmlWriter.Create(resultStream) and no output settings, and they read the result back as text to compare it with the empty string. Passing them through WriteTransformed would put the stylesheet's own output settings in charge of that text, which could change the findings or the verdict. Keeping their run step separate is a deliberate choice and not an oversight.

Relative references need some thought. A stylesheet loaded by path has a known location, so xsl:include with a plain file name resolves next to it. A reader created over a bare stream has no location, and the resolver would then probably fall back to the working directory of the process. When the stream is a FileStream the location is actually known, so GetBaseUri takes its Name, makes it a full path and passes it to XmlReader.Create as a file URI. Building it through Uri also escapes characters such as a hash sign in a folder name, which would otherwise be read as the start of a fragment.

For any other stream GetBaseUri returns an empty string, which is the honest answer: a MemoryStream or a resource stream has no folder. Self-contained stylesheets and those with absolute references work, and relative ones are left to the resolver. I consider asking the caller for a base address, but that means another public overload, and probably a change to the interface the class implements, for a need that nothing in this code demonstrates. A FileStream opened from a raw handle may report a placeholder name; made into a full path, that gives the working directory, so it ends up no worse than having no location.

Take a document containing a single element a, and a stylesheet whose template for the root emits an empty element b. By path, the method returns the encoded form of b. By stream, the present code throws NotImplementedException before it looks at either argument. With the new code the stream call loads the document, compiles the stylesheet from the reader and returns the same bytes as the path call, because both finish in WriteTransformed with the same kind of compiled transform and the output settings it carries.

For the second case, suppose the stylesheet is opened as a FileStream on /data/xslt/main.xsl, includes common.xsl, and the process runs in /app. The present code throws again. In the new code the base becomes file:///data/xslt/main.xsl, so the include resolves to file:///data/xslt/common.xsl, just as it does when the path is given. If the same content arrives in a MemoryStream, the base is empty and the include would probably be looked up as /app/common.xsl. That is a limit of the input, and the comment on the helper says so.

Ownership of the stream matters too. I wrap the XmlReader in a using statement, and with default XmlReaderSettings the reader does not close the stream beneath it. The caller opened the stream, so the caller closes it. The reader starts at the current position and does not rewind; a caller who has already read the stream has to seek back before the call. Rewinding on their behalf would break streams that cannot seek, and it would be surprising when the stylesheet sits partway through a larger stream.

This overload has no parameters argument, so I pass null as the argument list, which XslCompiledTransform accepts, and every xsl:param takes the default declared in the stylesheet. The alternative is an empty XsltArgumentList, which gives the same result with an extra object. In the path overload the dictionary is still turned into arguments exactly where it is now, after the stylesheet has been compiled, so the order in which a bad document, a bad stylesheet or a bad dictionary is noticed does not move.

Failures in the stream overload should surface as they do for the path overload, which catches nothing. A malformed document raises the parser's exception from LoadDocument, a stylesheet that does not compile raises from Load, and a null stream is refused by XmlReader.Create. There is one difference I accept: default reader settings reject a stylesheet that carries a document type declaration, while loading by path may be more lenient. In the path-based validator the check for null documentData still comes before LoadDocument, so its message about having no documentData to validate is unaffected.

Public names and signatures all stay, and the factories that construct the class with no arguments need no change. All the new members are private and static, since none of them touches instance state. The only difference a caller can notice is that the stream overload returns bytes where it used to throw. Code that catches NotImplementedException as a sign that streams are unsupported would stop taking that branch, which is the intended outcome. The summary at the top of the file should also mention that a transforming stylesheet can be a path or a stream.

Tests should pin the equivalence first: one stylesheet, run by path and by stream over the same document, gives equal byte arrays, including one that calls document() on an absolute address. A second test opens a stylesheet with a relative include as a FileStream while the working directory is elsewhere and expects success. A third checks that the stream is still readable after the call, and a fourth that an xsl:param with a default uses it. For the validators, one clean document and one with findings for each overload would confirm that sharing the document loading leaves their results alone.

@@ -1,7 +1,8 @@
 /*
  * Runs XSLT stylesheets with the .NET XslCompiledTransform, either to produce transformed bytes or
  * to validate a document against a rule stylesheet. In validation, empty output means success, and
- * any output is returned as the findings text. The path-based validator can reuse stylesheets
+ * any output is returned as the findings text. A transforming stylesheet can be given as a path or
+ * as a stream, with the same settings for both. The path-based validator can reuse stylesheets
  * compiled once by the shared XslTransformCache. Missing files are rethrown, while other failures
  * become a false result with a message.
  */
@@ -18,16 +19,10 @@
     {
         public byte[] Transform(byte[] documentData, string xsltFilePath, Dictionary<string, string> parameters)
         {
-            var document = new XmlDocument();
-            document.Load(new MemoryStream(documentData));
+            var document = LoadDocument(documentData);
 
             var transform = new XslCompiledTransform();
-            var settings = new XsltSettings();
-            // The document() function is enabled and an XmlUrlResolver is supplied, so the
-            // stylesheet can load external documents and includes. Scripts stay disabled under
-            // these settings.
-            settings.EnableDocumentFunction = true;
-            transform.Load(xsltFilePath, settings, new XmlUrlResolver());
+            transform.Load(xsltFilePath, CreateTransformSettings(), new XmlUrlResolver());
 
             var xsltArgumentList = new XsltArgumentList();
             foreach (var parameterEntry in parameters)
@@ -36,17 +31,23 @@
                 xsltArgumentList.AddParam(parameterEntry.Key, "", parameterEntry.Value);
             }
 
-            using (var resultStream = new MemoryStream())
-            using (var resultWriter = XmlWriter.Create(resultStream, transform.OutputSettings))
-            {
-                transform.Transform(new XmlNodeReader(document), xsltArgumentList, resultWriter);
-                return resultStream.ToArray();
-            }
+            return WriteTransformed(document, transform, xsltArgumentList);
         }
 
         public byte[] Transform(byte[] documentData, Stream xsltData)
         {
-            throw new NotImplementedException();
+            var document = LoadDocument(documentData);
+
+            var transform = new XslCompiledTransform();
+            // Disposing the reader leaves xsltData open, so closing the stream remains the
+            // caller's task. Reading starts at the current position of the stream.
+            using (var xsltReader = XmlReader.Create(xsltData, new XmlReaderSettings(), GetBaseUri(xsltData)))
+            {
+                transform.Load(xsltReader, CreateTransformSettings(), new XmlUrlResolver());
+            }
+
+            // No parameters are passed, so the defaults declared in the stylesheet apply.
+            return WriteTransformed(document, transform, null);
         }
 
         public bool ValidateDocumentByRule(byte[] documentData, string xsltFilepath, bool useCachedTransform, out string transformResults)
@@ -58,8 +59,7 @@
                 if (documentData == null)
                     throw new Exception(string.Format("There is no documentData to validate using file {0}", xsltFilepath));
 
-                var document = new XmlDocument();
-                document.Load(new MemoryStream(documentData));
+                var document = LoadDocument(documentData);
 
                 using (var resultStream = new MemoryStream())
                 using (var resultWriter = XmlWriter.Create(resultStream))
@@ -109,8 +109,7 @@
 
         public bool ValidateDocumentByRule(byte[] documentArray, byte[] xsltFileArray, out string transformResults)
         {
-            var document = new XmlDocument();
-            document.Load(new MemoryStream(documentArray));
+            var document = LoadDocument(documentArray);
 
             using (var resultStream = new MemoryStream())
             using (var resultWriter = XmlWriter.Create(resultStream))
@@ -128,5 +127,44 @@
 
             return transformResults == string.Empty;
         }
+
+        private static XmlDocument LoadDocument(byte[] documentData)
+        {
+            var document = new XmlDocument();
+            document.Load(new MemoryStream(documentData));
+            return document;
+        }
+
+        private static XsltSettings CreateTransformSettings()
+        {
+            // The document() function is enabled and callers supply an XmlUrlResolver, so the
+            // stylesheet can load external documents and includes. Scripts stay disabled under
+            // these settings.
+            var settings = new XsltSettings();
+            settings.EnableDocumentFunction = true;
+            return settings;
+        }
+
+        private static string GetBaseUri(Stream xsltData)
+        {
+            // An open file has a known location, against which relative includes and document()
+            // references are resolved. Any other stream has none, and relative references are
+            // then left to the resolver.
+            var fileStream = xsltData as FileStream;
+            return fileStream == null
+                ? string.Empty
+                : new Uri(Path.GetFullPath(fileStream.Name)).AbsoluteUri;
+        }
+
+        private static byte[] WriteTransformed(XmlDocument document, XslCompiledTransform transform, XsltArgumentList arguments)
+        {
+            // The output settings come from the xsl:output element of the stylesheet.
+            using (var resultStream = new MemoryStream())
+            using (var resultWriter = XmlWriter.Create(resultStream, transform.OutputSettings))
+            {
+                transform.Transform(new XmlNodeReader(document), arguments, resultWriter);
+                return resultStream.ToArray();
+            }
+        }
     }
 }
